The register request and its response spell out every value twice. Each fixed setting sits in a private static that only one property returns, and udid, secret_key and device_id each have a hand-written backing field behind a plain accessor. Please make each value stand in a single place, so the endpoint can be read at a glance. Callers, the posted body and the parsed reply must stay exactly as they are.

The request class opens with six private static readonly values, followed by six overrides that do nothing except return them. To learn that this call posts to auth/register on the Game server without an auth check, I have to read a name in one block and match it to a property in the next. One pair does not even agree on wording: REQUEST_COUNT holds the 1 that retryCount returns. The data members follow the same pattern, since udid, secret_key and device_id each wrap a private string with a getter and setter that add no logic.

I want the literal to sit directly in the override that exposes it, and the three data members to become auto-implemented properties. The statics are private and each is read by only one property, so they give no sharing that would justify the extra name; the property name already says what the value means. Keeping the statics and merely renaming REQUEST_COUNT would fix the mismatch but leave the doubled declarations. Public fields would be shorter still for the data members, but they would change the kind of member that other code binds to, so properties with the same names, types and public accessors are the safer form.

Serialize has to follow, because it reads the backing fields directly. It will read udid and secret_key through the properties and otherwise keep its shape, including the ToString calls and the comma before the closing brace. That comma looks odd, but it is part of what the server receives today, so it is not mine to tidy here. With udid "u1" and secret_key "k1", the present line gives {"udid":"u1","secret_key":"k1",} and the new line gives the same text. If udid is never assigned, ToString is called on null and throws a NullReferenceException both before and after. I keep that rather than letting concatenation turn null into an empty string, which would quietly post a blank udid. The comment above that return speaks of fields, so its wording moves to properties.

On the response side, Deserialize assigns device_id through the property instead of the private member. A reply whose device_id is "d1" leaves "d1" in the property either way, and before Deserialize runs the property is null, as the field is now. The Notices line uses m_Notices, which this class does not declare among the members I am touching, so it stays as it is. The network manager sets udid and secret_key on the request, reads them back later and reads device_id from the response; all of that compiles and behaves the same.

The one thing to confirm is that nothing looks up the private members by name through reflection, which is probably not the case but is worth a quick search. A test should pin the exact serialized string for a known pair, the exception for an unset udid, the six setting values including retryCount at 1 and authCheck at false, and device_id after deserializing a small dictionary.

@@ -11,28 +11,20 @@
 {
 	public class cApiAuthRegisterRequest : aApiRequest
 	{
-		private static readonly int     REQUEST_COUNT	= 1;
-		private static readonly string  API_NAME		= "register";
-		private static readonly string  API_PATH		= "auth/register";
-		private static readonly eServerType SERVER_TYPE		= eServerType.Game;
-		private static readonly bool	AUTH_CHECK		= false;
-		private static readonly eHttpMethod HTTP_METHOD	= eHttpMethod.Post;
-		public override int retryCount { get{ return REQUEST_COUNT; } }
-		public override string apiName { get{ return API_NAME; } }
-		public override string apiPath { get{ return API_PATH; } }
-		public override eServerType serverType { get{ return SERVER_TYPE; } }
-		public override bool authCheck { get{ return AUTH_CHECK; } }
-		public override eHttpMethod httpMethod { get{ return HTTP_METHOD; } }
+		public override int retryCount { get{ return 1; } }
+		public override string apiName { get{ return "register"; } }
+		public override string apiPath { get{ return "auth/register"; } }
+		public override eServerType serverType { get{ return eServerType.Game; } }
+		public override bool authCheck { get{ return false; } }
+		public override eHttpMethod httpMethod { get{ return eHttpMethod.Post; } }
 		public override aApiResponse createResponseData(){ return new cApiAuthRegisterResponse(); }
-		private string m_udid;
-		private string m_secret_key;
-		public string udid { get{ return m_udid; } set{ m_udid = value; } }
-		public string secret_key { get{ return m_secret_key; } set{ m_secret_key = value; } }
+		public string udid { get; set; }
+		public string secret_key { get; set; }
 		public override string Serialize()
 		{
-			// Both fields must be non-null, or ToString throws. Example: udid "u1" and secret_key
+			// Both properties must be non-null, or ToString throws. Example: udid "u1" and secret_key
 			// "k1" give {"udid":"u1","secret_key":"k1",}.
-			return "{\"udid\":\"" + m_udid.ToString() + "\",\"secret_key\":\"" + m_secret_key.ToString() + "\",}";
+			return "{\"udid\":\"" + udid.ToString() + "\",\"secret_key\":\"" + secret_key.ToString() + "\",}";
 		}
 		public override string GetQueryString()
 		{
@@ -53,11 +45,10 @@
 		{
 			OK = 0,
 		}
-		private string m_device_id;
-		public string device_id { get{ return m_device_id; } set{ m_device_id = value; } }
+		public string device_id { get; set; }
 		public override void Deserialize( Dictionary<string, object> familyList )
 		{
-			m_device_id = aParam.GetString( familyList, "device_id" );
+			device_id = aParam.GetString( familyList, "device_id" );
 			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
 		}
 		/// <summary>
